An in-port can be linked to an out-port that has no stream settings yet. When that out-port later announces settings, the in-port never catches up: InPortStreamSettings stays empty, a change that refreshes the stored copy throws, and the instrument is never told the stream was connected or, later, removed.

Such a link should become a full one at the first announcement that has settings behind it, with what was asked for at connect time respected, and then receive the announced change. Until then it should wait quietly, even if an announcement arrives without settings. Links that have settings from the start must behave as now.

The trouble starts in HandleConnectToOutPort. It raises NumberOfConnections and then looks at outPort.OutPortStreamSettings. If that is set, AddBranelorStreamSettings stores a copy and, once the handlers are attached, a ConnectionAdded pass goes out. If it is null, the only trace of the link is the port's ID in outPortsWithoutStreamSettings. The handlers are attached either way, so the port goes on listening to an out-port for which it holds nothing.

That ID list is consulted again only on disconnect. Nothing reads it when the out-port announces settings. The one-argument OnEvtStreamSettingsChangedHandler simply forwards whatever arrives, with false for deserialization and the device ID of the sending port. So the event that could finish the link is treated as a change to a stream that was already stored.

Take an in-port with one link made while the out-port had no settings. NumberOfConnections is 1 and InPortStreamSettings.Count is 0. The out-port then gains settings and announces a change of the sort that refreshes the stored copy. No stored entry has the incoming stream Guid, so toRemoveIndex is -1, and InPortStreamSettings[-1] throws an ArgumentOutOfRangeException inside the event. With an action that does not touch the stored copy there is no such throw, but Count is still 0 afterwards.

An empty list matters beyond this class. Several instruments test InPortStreamSettings.Count > 0 before they do anything, and at least one reads element 0 outright. To them a late stream looks the same as no stream. The disconnect is lopsided too: with nothing stored, hadStreamSettings is false, so the ConnectionRemoved announcement is skipped even though the stream has been live for a while.

The in-port already receives the one event that says settings have arrived, so that is where the link should be finished. When the sender belongs to a waiting link and now has settings, I store the copy and send the ConnectionAdded pass, which are the two things an ordinary connect does. Merely tolerating -1 at the indexer, or appending the copy there, would stop the exception but leave the instrument without its added-connection call and without ConnectionAdded.

An ID alone is not enough to do this later. AddBranelorStreamSettings needs the receiving instrument, and the ConnectionAdded pass needs the deserialize flag and the requested device, all of which exist only as arguments of the connect call. I therefore replace the ID list with small private records holding the out-port and those three values. They stay in a list instead of a dictionary keyed by PortID, because comparing with Equals is all the present code relies on and I would have to check that its hash code agrees.

The deserialize flag deserves a thought, since upstream changes are always passed on with false. The late ConnectionAdded is different: it completes a connect call that may have been part of loading a saved setup, so it should carry the flag that call was given. The announced change that follows is a plain upstream change and keeps false.

For the device, the late pass uses the one requested at connect time, and falls back to the out-port's own DeviceID when the request was null. Without the fallback, a link made with null would pass null on although the upstream settings by then probably name a device. The change that follows takes the sending port's device ID, as every upstream change does today, so a differing request holds for the ConnectionAdded pass and then gives way just as it does on an ordinary link.

After completion the announced change still goes through. If it is a gain or layout change, the instrument probably has its own reaction to that kind, and swallowing it would be a new way to lose information. The exception is an announcement that is itself ConnectionAdded: the completion has just sent exactly that, so a second pass would only repeat it. For a channel change, the comparison now runs against a copy taken a moment earlier, so it should report no difference, which is right because the instrument has just received the whole selection.

Replaying the example under the new lines: the link waits with NumberOfConnections 1 and Count 0. The announcement arrives, the record leaves the waiting list, Count becomes 1, ConnectionAdded is sent, and then the announced change finds its entry at index 0 and replaces it. NumberOfConnections stays 1, since the link was counted when it was made. If the announcement arrives while OutPortStreamSettings is still null, the handler returns and the record stays. Today that same case dereferences null when it reads DeviceID.

Order inside the completion matters because the handlers are already attached. The record has to leave the waiting list before the instrument is told, otherwise an event raised from within that call would find it again and store the stream twice. With the record gone and the copy stored first, a nested event is handled as a normal change.

A late stream goes to the end of InPortStreamSettings, so the list is no longer strictly in connection order and the comment that says so has to change. Inserting by connection order would be possible, but it could push a new stream in front of the one that callers already read at index 0. Appending leaves existing positions alone. The sender is matched by reference against the remembered out-port, because the event comes from that very object.

Disconnect keeps its shape. A link that never got settings is dropped from the waiting list, the count goes down and no ConnectionRemoved is sent, as now. A completed link is found among the stored settings first, so it takes the full path including ConnectionRemoved. A second disconnect finds neither and does nothing. Links that have settings at connect time run through the same calls in the same order, with the ConnectionAdded pass moved into a helper that both routes share.

Tests should connect to an out-port without settings, give it settings, raise a change and expect one stored entry, one ConnectionAdded and then the change itself. Further cases are an announcement of ConnectionAdded giving a single pass, an announcement without settings leaving the link waiting, the deserialize flag and requested device reaching the instrument, and a disconnect both before and after completion bringing NumberOfConnections back to 0. One limit remains to be checked: an instrument whose own out-ports still have no settings once it has been told of the stream probably fails during the pass, just as it would on an ordinary connect.

@@ -27,8 +27,9 @@
 		/// </summary>
     public List<StreamSettings> InPortStreamSettings { get; set; }
 
-    // Out-ports connected while they carried no stream settings, so nothing was stored for them.
-    private readonly List<PortID> outPortsWithoutStreamSettings = new List<PortID>();
+    // Links made while the out-port carried no stream settings. Each one waits here until its
+    // out-port announces settings, or until it is disconnected.
+    private readonly List<WaitingLink> waitingLinks = new List<WaitingLink>();
 		#endregion
 
 		#endregion
@@ -65,15 +66,17 @@
 			// Counted before the settings check, so a connection without a stream still counts. On
 			// disconnect, the count is lowered for both kinds of connection.
 			NumberOfConnections += 1;
-			// With no upstream stream settings, nothing is stored for this link and the
-			// ConnectionAdded pass below is skipped.
-			if (outPort.OutPortStreamSettings != null)                           //propagate connection only, if data stream is available
+			// With no upstream stream settings, nothing is stored yet and the ConnectionAdded pass
+			// below is skipped. The link waits, together with the arguments of this call, and both
+			// steps are made up for when the out-port announces its settings.
+			bool hasStreamSettings = outPort.OutPortStreamSettings != null;
+			if (hasStreamSettings)                           //propagate connection only, if data stream is available
 			{
 				AddBranelorStreamSettings(outPort, inInstrument);
 			}
 			else
 			{
-				outPortsWithoutStreamSettings.Add(outPort.ID);
+				waitingLinks.Add(new WaitingLink(outPort, inInstrument, isFromDeserialize, deviceID));
 			}
 			
 		  // Each subscription here has a matching removal on disconnect. A handler added without
@@ -99,10 +102,9 @@
 		  // Sent after all handlers are attached, so the instrument and its out-ports learn about
 		  // the new link. isFromDeserialize and deviceID are passed through to the instrument
 		  // unchanged.
-		  if (outPort.OutPortStreamSettings != null)
+		  if (hasStreamSettings)
 		  {
-		    var args = new StreamSettingsChangedEventArgs(outPort.OutPortStreamSettings, outPort, EnStreamSettingsChangedAction.ConnectionAdded);
-		    OnEvtStreamSettingsChangedHandler(args, EnStreamSettingsChangedAction.ConnectionAdded, isFromDeserialize, deviceID);
+		    AnnounceConnectionAdded(outPort, isFromDeserialize, deviceID);
 		  }
 		}
 		#endregion
@@ -170,7 +172,8 @@
 					}
 
           // Replaces the stored copy in place, so the list keeps its order and count. If no stored
-          // entry has the incoming stream Guid, toRemoveIndex is -1 and the indexer throws.
+          // entry has the incoming stream Guid, toRemoveIndex is -1 and the indexer throws. A link
+          // that was waiting for its settings has been stored before this point.
           InPortStreamSettings[toRemoveIndex] =
             args.StreamSettings.CopyForNewPort(this, args.SourcePort, ID.ParentInstrument, args.SourcePort.OutPortStreamSettings);
 					break;
@@ -236,8 +239,28 @@
 		/// <param name="args">the changed stream settings</param>
 		void OnEvtStreamSettingsChangedHandler(StreamSettingsChangedEventArgs args)
 		{
-			// Upstream-raised changes are never treated as coming from deserialization. They take
-			// the device ID from the sending out-port.
+			// The sender may have been connected before it had stream settings. Its first
+			// announcement with settings completes that link.
+			WaitingLink waitingLink = waitingLinks.Find(l => ReferenceEquals(l.OutPort, args.SourcePort));
+			if (waitingLink != null)
+			{
+				// Still nothing to store or to pass on, so the link keeps waiting.
+				if (waitingLink.OutPort.OutPortStreamSettings == null)
+				{
+					return;
+				}
+
+				CompleteWaitingLink(waitingLink);
+
+				// Completing the link has just sent a ConnectionAdded pass; do not repeat it.
+				if (args.ChangedAction == EnStreamSettingsChangedAction.ConnectionAdded)
+				{
+					return;
+				}
+			}
+
+			// The upstream-raised change itself is never treated as coming from deserialization. It
+			// takes the device ID from the sending out-port.
 			OnEvtStreamSettingsChangedHandler(args, args.ChangedAction, false, args.SourcePort.OutPortStreamSettings.DeviceID);
 		}
 
@@ -305,7 +328,7 @@
 			// Only proceeds when this origin port was connected, with or without stored settings. A
 			// second disconnect from the same port changes nothing.
 			bool hadStreamSettings = RemoveBranelorStreamSettings(outPort);
-			if (hadStreamSettings || outPortsWithoutStreamSettings.Remove(outPort))
+			if (hadStreamSettings || RemoveWaitingLink(outPort))
 			{
 				NumberOfConnections -= 1;
 
@@ -360,6 +383,73 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Forget a link that never received stream settings
+		/// </summary>
+		/// <param name="outPort">id of the out port that is being disconnected</param>
+		/// <returns>true if such a link existed</returns>
+		bool RemoveWaitingLink(PortID outPort)
+		{
+			int index = waitingLinks.FindIndex(l => l.OutPort.ID.Equals(outPort));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			waitingLinks.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Make up for the steps that were skipped when the link was made without stream settings
+		/// </summary>
+		/// <param name="waitingLink">a link whose out port carries stream settings by now</param>
+		void CompleteWaitingLink(WaitingLink waitingLink)
+		{
+			DataOutPort outPort = waitingLink.OutPort;
+
+			// Taken off the list first. The event handlers are already attached, so an event raised
+			// while the instrument is being told must not complete the same link again.
+			waitingLinks.Remove(waitingLink);
+			AddBranelorStreamSettings(outPort, waitingLink.InInstrument);
+
+			// The device requested at connect time wins; without a request, the out-port's is used.
+			DeviceID deviceID = waitingLink.RequestedDeviceID ?? outPort.OutPortStreamSettings.DeviceID;
+			AnnounceConnectionAdded(outPort, waitingLink.IsFromDeserialize, deviceID);
+		}
+
+		/// <summary>
+		/// Tell the instrument and its out ports about a link whose stream settings are stored
+		/// </summary>
+		void AnnounceConnectionAdded(DataOutPort outPort, bool isFromDeserialize, DeviceID deviceID)
+		{
+			var args = new StreamSettingsChangedEventArgs(outPort.OutPortStreamSettings, outPort, EnStreamSettingsChangedAction.ConnectionAdded);
+			OnEvtStreamSettingsChangedHandler(args, EnStreamSettingsChangedAction.ConnectionAdded, isFromDeserialize, deviceID);
+		}
+
+		/// <summary>
+		/// A link to an out port without stream settings, with the arguments it was connected with
+		/// </summary>
+		private sealed class WaitingLink
+		{
+			public WaitingLink(DataOutPort outPort, IMultichannelSuiteInstrument inInstrument, bool isFromDeserialize, DeviceID requestedDeviceID)
+			{
+				OutPort = outPort;
+				InInstrument = inInstrument;
+				IsFromDeserialize = isFromDeserialize;
+				RequestedDeviceID = requestedDeviceID;
+			}
+
+			public DataOutPort OutPort { get; }
+
+			public IMultichannelSuiteInstrument InInstrument { get; }
+
+			public bool IsFromDeserialize { get; }
+
+			public DeviceID RequestedDeviceID { get; }
+		}
+
 		/// <summary>
 		/// Add new stream settings
 		/// </summary>
@@ -368,7 +458,8 @@
 		{
 
 			// Copy is bound to this port and to the given instrument. The list holds one entry per
-			// stream-bearing link, in connection order.
+			// stream-bearing link, in the order in which their settings became available. A link that
+			// had to wait for its settings goes to the end, so existing positions do not shift.
 			var newStreamSettings = outPort.OutPortStreamSettings.CopyForNewPort(this, outPort, inInstrument, outPort.OutPortStreamSettings);
 			InPortStreamSettings.Add(newStreamSettings);
 
